The converter flattens almost every HTML element into plain text. Headings look like body text. A blockquote is not set apart, and an hr leaves an empty paragraph. pre and code are not fixed-width, and sub and sup sit on the baseline. del and s are not struck through, and code, del, ins and the like even split a sentence into separate paragraphs. Header cells are not bold, and colspan and rowspan are ignored. A table's caption is lost, and ordered lists always count 1, 2, 3. Books converted from HTML lose structure that readers rely on. These elements should keep their usual look. Style attributes stay out of scope.

Today the converter sorts HTML elements by one set, InlineElements, and gives only a few of them a type of their own. In AddInline, b and strong become Bold, i and em become Italic, u becomes Underline, and an a with an href becomes a Hyperlink. Every other inline element except br and img falls through to a bare Span. In AddBlock, an img, a list or a table gets its own element. Everything else becomes a Section if it has a block child, or a Paragraph if it does not. So h1 to h6, blockquote, pre and hr all end up as ordinary Paragraphs or Sections with nothing that shows what they were.

The set of inline elements leaves out code, tt, kbd, samp, s, strike, del and ins. Each of them is therefore treated as a block. Take `<p>Water is H<sub>2</sub>O and <code>x</code>.</p>`. The p has a child that is not in InlineElements, so it becomes a Section. AddBlocks then fills it with three Paragraphs: one holding "Water is H", a plain Span with "2" and "O and ", one holding "x", and one holding ".". One sentence becomes three paragraphs, and the 2 sits on the baseline. With the new lines the p has only inline children. It becomes one Paragraph with a Span whose BaselineAlignment is Subscript around "2" and a Span whose FontFamily is the monospace list around "x".

I am keeping the existing shape of the converter rather than building a general style system. The class comment says that styles are not read, and it stays true: no style attribute or style sheet is parsed. What I add is the look that HTML itself gives each element. That look is fixed per tag, so it fits the tag tests that AddBlock and AddInline already make. Block looks go into one small method that sets attributes on the finished Paragraph or Section, just before `target.Add(block)`. Inline looks become further branches beside Bold, Italic and Underline.

For headings, a table of FontSize values per tag plus FontWeight Bold is enough. XAML has no relative font size, so the sizes are fixed values from 24 for h1 down to 12 for h6. The body keeps the document's own size. A heading that holds a block child becomes a Section, and setting FontSize there is still valid because the value is inherited. For blockquote I use Padding and a left border instead of Margin. Overriding Margin on a Paragraph would also remove its default space above and below. Padding is valid on both Paragraph and Section. pre gets the monospace FontFamily. hr gets its own branch: an empty Paragraph whose bottom border draws the line. The fallback branch alone cannot express that, since it gives an hr an empty Paragraph with no visible line.

For inline elements, s, strike and del become a Span with TextDecorations set to Strikethrough, and ins joins u as Underline. sub and sup become Spans with BaselineAlignment Subscript or Superscript. BaselineAlignment works with any font, whereas Typography variants depend on the font. code, tt, kbd and samp become Spans with the monospace FontFamily. All of them are still Spans, so the remark that FindName finds Bold, Italic, Underline and Hyperlink as Spans stays correct, and an id on them still names the element itself. small and big stay plain Spans, because only a fixed size would be possible and that would fight the document's size.

Tables have three gaps. th is treated exactly like td. colspan and rowspan are never read. A caption is dropped entirely: the SelectMany only collects tr children, and a caption has none. I give th cells FontWeight Bold. colspan and rowspan become ColumnSpan and RowSpan when they hold a whole number of one or more. A caption cannot live inside a Table, which only holds row groups. So when there is a caption, the block becomes a Section holding a centred Paragraph with the caption's inlines, followed by the Table. Without a caption the block is the Table, as now. A border attribute draws a grey line around each cell. An empty border attribute counts as on, as in HTML, while 0 or a value that is not a number leaves the cells bare.

Lists currently get MarkerStyle Decimal for ol and nothing for ul. I map the type attribute to marker styles: 1, a, A, i and I for counters, and disc, circle and square for bullets. The counter types are case sensitive, so a and A must stay distinct keys. A type that is missing or unknown falls back to the old rule, so an ol without a type is still Decimal and a plain ul still has no MarkerStyle. An ol's start becomes StartIndex. Only an ol counts, so a start on a ul is ignored. `<ol type="a" start="3">` gives a List with MarkerStyle LowerLatin and StartIndex 3, where today it gives MarkerStyle Decimal and counts from 1.

Reading numbers needs one rule for start, colspan, rowspan and the border width. I want a small helper that returns the attribute's value as invariant text when it is a whole number of at least one, and null otherwise. It parses with NumberStyles.None and the invariant culture, so signs, decimals and culture-specific digits are rejected and overflow simply fails. That needs a using for System.Globalization. An HTML rowspan of 0, which means "to the end of the group", is rejected too. The cell then spans one row, as it does today, which is safe because XamlReader would refuse a RowSpan of 0.

The added constants are the heading sizes, the marker styles, the monospace font list and the rule colour. They sit next to InlineElements, since they are per-tag data of the same kind. The font list is written as "Consolas, Courier New". FontFamily accepts a comma-separated fallback list, so a machine without the first font uses the second.

Names must not break. IdName is still called once per element before the block is built, and the empty named Run still goes into the first Paragraph of the block. For a table with a caption, that first Paragraph is now the caption, so a link to the table's id lands on its title rather than inside the first cell. That is where a reader expects it. An hr with an id gets the Run inside its empty Paragraph, which still yields a valid, findable name. The image path is untouched, so ImageNames and ToXamlName give exactly what they give today.

Some behaviour that a caller could notice does change. The produced XAML now carries FontSize, FontWeight, Padding, BorderBrush, BorderThickness, TextAlignment, TextDecorations, BaselineAlignment, FontFamily, ColumnSpan, RowSpan, MarkerStyle and StartIndex attributes where the HTML asks for them. code, del, ins and their kin no longer start new paragraphs. A captioned table is wrapped in a Section. All attribute values are ones that XamlReader accepts for these types.

Edge cases I considered: a heading inside a span still goes through AddInline and becomes a Span, as the doc comment on AddInline says, so it takes no heading look. Whitespace between blocks is still dropped by AddBlocks as before. A pre keeps whatever text the parser hands over. I only change its font, because how its line breaks survive depends on the parser rather than on this code. A cell with both colspan and th gets both attributes. A ul with type="1" becomes Decimal. That is slightly more lenient than HTML, but harmless.

Tests should pin an h2 as a Paragraph with FontSize 20 and FontWeight Bold, and the sub and code sentence as one Paragraph with the two Spans. They should also check an ol with type a and start 3, a th with colspan 2 giving a bold TableCell with ColumnSpan 2, and a captioned table with an id. That last one should produce a Section whose first Paragraph is centred and starts with the named Run. One more test should confirm that an ol without a type still gets Decimal and that image names are unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -7,7 +8,11 @@
 {
     /// <summary>
     /// Turns HTML into the XAML of a FlowDocument or a Section: Paragraphs of Runs, Bold, Italic,
-    /// Underline, Span, Hyperlink and LineBreak, Lists, Tables and Images. Styles are not read.
+    /// Underline, Span, Hyperlink and LineBreak, Lists, Tables and Images. Elements that carry a
+    /// look of their own keep it: headings are larger and bold, a blockquote is set in, hr draws a
+    /// line, pre and code are fixed-width, sub and sup leave the baseline, s and del are struck
+    /// through, th is bold, cells span columns and rows, a table keeps its caption, and lists
+    /// follow their type and start. Style attributes and style sheets are not read.
     /// </summary>
     public static class HtmlToXamlConverter
     {
@@ -22,8 +27,30 @@
         // Every other element is a block. Inline elements in a row share one Paragraph.
         private static readonly HashSet<string> InlineElements = new HashSet<string>
         {
-            "a", "b", "strong", "i", "em", "u", "span", "font", "br", "img", "sub", "sup", "small", "big"
+            "a", "b", "strong", "i", "em", "u", "ins", "s", "strike", "del", "span", "font", "br", "img",
+            "sub", "sup", "small", "big", "code", "tt", "kbd", "samp"
         };
+
+        // The FontSize of each heading. Other text keeps the size of the document.
+        private static readonly Dictionary<string, string> HeadingSizes = new Dictionary<string, string>
+        {
+            { "h1", "24" }, { "h2", "20" }, { "h3", "17" }, { "h4", "15" }, { "h5", "13" }, { "h6", "12" }
+        };
+
+        // The MarkerStyle for each type attribute of an ol or a ul. The types of an ol are case
+        // sensitive, so "a" and "A" differ.
+        private static readonly Dictionary<string, string> MarkerStyles = new Dictionary<string, string>
+        {
+            { "1", "Decimal" }, { "a", "LowerLatin" }, { "A", "UpperLatin" }, { "i", "LowerRoman" },
+            { "I", "UpperRoman" }, { "disc", "Disc" }, { "circle", "Circle" }, { "square", "Square" }
+        };
+
+        // The fonts of pre, code, tt, kbd and samp, in the order they are tried.
+        private const string MonospaceFont = "Consolas, Courier New";
+
+        // The colour of the line of an hr, beside a blockquote and around the cells of a table
+        // with a border.
+        private const string RuleBrush = "Gray";
 
         // These hold no text for the reader.
         private static readonly HashSet<string> SkippedElements = new HashSet<string> { "head", "style", "script" };
@@ -97,9 +124,21 @@
             else if (tag == "ul" || tag == "ol")
             {
                 block = new XElement(Presentation + "List");
-                if (tag == "ol")
+                var type = (string)html.Attribute("type");
+                string marker;
+                if (type != null && MarkerStyles.TryGetValue(type, out marker))
+                {
+                    block.SetAttributeValue("MarkerStyle", marker);
+                }
+                else if (tag == "ol")
                 {
                     block.SetAttributeValue("MarkerStyle", "Decimal");
+                }
+                // Only an ol counts, so only an ol has a start.
+                string start = tag == "ol" ? Count(html, "start") : null;
+                if (start != null)
+                {
+                    block.SetAttributeValue("StartIndex", start);
                 }
                 foreach (XElement item in html.Elements("li"))
                 {
@@ -112,18 +151,61 @@
             {
                 // Rows are read from the table and from its thead, tbody and tfoot, in order.
                 var rows = new XElement(Presentation + "TableRowGroup");
+                // An empty border attribute draws lines as a width does; 0 or anything else does not.
+                var width = (string)html.Attribute("border");
+                bool border = width != null && (width.Trim().Length == 0 || Count(html, "border") != null);
                 foreach (XElement row in html.Elements().SelectMany(e => e.Name == "tr" ? new[] { e } : e.Elements("tr")))
                 {
                     var tableRow = new XElement(Presentation + "TableRow");
                     foreach (XElement cell in row.Elements().Where(e => e.Name == "td" || e.Name == "th"))
                     {
                         var tableCell = new XElement(Presentation + "TableCell");
+                        string columns = Count(cell, "colspan");
+                        if (columns != null)
+                        {
+                            tableCell.SetAttributeValue("ColumnSpan", columns);
+                        }
+                        string spannedRows = Count(cell, "rowspan");
+                        if (spannedRows != null)
+                        {
+                            tableCell.SetAttributeValue("RowSpan", spannedRows);
+                        }
+                        if (cell.Name == "th")
+                        {
+                            tableCell.SetAttributeValue("FontWeight", "Bold");
+                        }
+                        if (border)
+                        {
+                            tableCell.SetAttributeValue("BorderBrush", RuleBrush);
+                            tableCell.SetAttributeValue("BorderThickness", "1");
+                        }
                         AddBlocks(cell, tableCell);
                         tableRow.Add(tableCell);
                     }
                     rows.Add(tableRow);
                 }
-                block = new XElement(Presentation + "Table", rows);
+                var table = new XElement(Presentation + "Table", rows);
+
+                // A Table holds only rows, so a caption becomes a centred Paragraph above it and
+                // the two share a Section.
+                XElement caption = html.Element("caption");
+                if (caption == null)
+                {
+                    block = table;
+                }
+                else
+                {
+                    var title = new XElement(Presentation + "Paragraph", new XAttribute("TextAlignment", "Center"));
+                    AddInlines(caption, title);
+                    block = new XElement(Presentation + "Section", title, table);
+                }
+            }
+            else if (tag == "hr")
+            {
+                // An empty Paragraph with a line along its foot.
+                block = new XElement(Presentation + "Paragraph",
+                    new XAttribute("BorderBrush", RuleBrush),
+                    new XAttribute("BorderThickness", "0,0,0,1"));
             }
             else if (html.Elements().Any(e => !InlineElements.Contains(e.Name.LocalName)))
             {
@@ -135,6 +217,7 @@
                 block = new XElement(Presentation + "Paragraph");
                 AddInlines(html, block);
             }
+            SetBlockLook(tag, block);
             target.Add(block);
 
             // FindName must find an id as a Run or a Span, so a block's id names an empty Run at
@@ -193,9 +276,22 @@
             {
                 inline = new XElement(Presentation + "Italic");
             }
-            else if (tag == "u")
+            else if (tag == "u" || tag == "ins")
             {
                 inline = new XElement(Presentation + "Underline");
+            }
+            else if (tag == "s" || tag == "strike" || tag == "del")
+            {
+                inline = new XElement(Presentation + "Span", new XAttribute("TextDecorations", "Strikethrough"));
+            }
+            else if (tag == "sub" || tag == "sup")
+            {
+                inline = new XElement(Presentation + "Span",
+                    new XAttribute("BaselineAlignment", tag == "sub" ? "Subscript" : "Superscript"));
+            }
+            else if (tag == "code" || tag == "tt" || tag == "kbd" || tag == "samp")
+            {
+                inline = new XElement(Presentation + "Span", new XAttribute("FontFamily", MonospaceFont));
             }
             else if (tag == "a" && html.Attribute("href") != null)
             {
@@ -216,6 +312,45 @@
             }
             AddInlines(html, inline);
             target.Add(inline);
+        }
+
+        /// <summary>
+        /// Gives a block the look its HTML element asks for: a heading is larger and bold, a
+        /// blockquote is set in from the left with a line beside it, and pre is fixed-width. The
+        /// block is a Paragraph or a Section; other elements are left as they are.
+        /// </summary>
+        private static void SetBlockLook(string tag, XElement block)
+        {
+            string size;
+            if (HeadingSizes.TryGetValue(tag, out size))
+            {
+                block.SetAttributeValue("FontSize", size);
+                block.SetAttributeValue("FontWeight", "Bold");
+            }
+            else if (tag == "blockquote")
+            {
+                // Padding, not Margin, so a Paragraph keeps its space above and below.
+                block.SetAttributeValue("Padding", "12,0,0,0");
+                block.SetAttributeValue("BorderBrush", RuleBrush);
+                block.SetAttributeValue("BorderThickness", "3,0,0,0");
+            }
+            else if (tag == "pre")
+            {
+                block.SetAttributeValue("FontFamily", MonospaceFont);
+            }
+        }
+
+        /// <summary>
+        /// The value of an attribute that holds a whole number of one or more, such as a colspan,
+        /// or null when the attribute is missing or holds anything else.
+        /// </summary>
+        private static string Count(XElement html, string attribute)
+        {
+            var text = (string)html.Attribute(attribute);
+            int value;
+            return text != null && int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= 1
+                ? value.ToString(CultureInfo.InvariantCulture)
+                : null;
         }
 
         /// <summary>
